When the AD4170 board node initializes, it quietly skips its capture setup if it finds no analysis child or if that child's data provider is not the IIO channel provider. Nothing records that this happened. The analysis view then runs with the provider's defaults instead of 4-byte samples, 1000 samples per channel and a non-circular buffer, and there is no clue why. Initialization should leave a trace message in every case: a warning naming what was missing or what provider type was found, and an informational note with the settings that were applied.

Today `InitializeNodeAsync` awaits base initialization and then takes the first `AnalysisNode` among `Children`. It casts `analysis?.DataProvider` to `IIOChannelDataProvider` with `as`. Only when that cast gives something non-null does it set `BytesPerSample`, `SampleCountPerChannel`, `CircularBuffer`, `CanDisableChannels` and the analysis node's `Channels`. The comment above the cast admits that both failure cases yield null and that the setup is "skipped without error". That is the weakness. Two different faults collapse into one silent outcome:

- the `Analysis` attribute produced no child at all;
- the child carries a provider of another type.

Neither leaves a trace. Someone debugging odd capture sizes would have nothing to go on.

The file uses no logging abstraction today, so I will not invent one or guess at a plugin-host logger. `System.Diagnostics.Trace` is in the standard library and works without configuration. Its `TraceWarning` and `TraceInformation` overloads take a format string and arguments, which keeps the messages tidy. The only new import is `System.Diagnostics`.

I want the two failures reported separately, because they point to different fixes:

- A missing child means the attribute-driven child creation did not happen. Right after the lookup, an `analysis == null` check emits a warning and does nothing else.
- A wrong provider type is handled by an `else if (analysis != null)` branch after the existing `if (dataProvider != null)` block. Its warning names the provider's actual full type name, or "null" when the child has no provider, next to the expected `IIOChannelDataProvider` type.

I keep the existing null-conditional cast and the `if` shape rather than switching to early returns. That way the behaviour stays exactly as it is: no exception, no return value change, the same assignments in the same order.

For the success path I add an informational trace after `analysis.Channels = Channels;` listing what was applied. To keep the logged numbers from drifting away from the assigned ones, I lift the 4 and the 1000 into two private constants, `CaptureBytesPerSample` and `CaptureSampleCountPerChannel`. Both the assignments and the message use them. The assigned values do not change. If the provider properties are narrower integer types, the constant conversion from `int` still compiles because the values are in range.

The existing comment about 4 bytes and 1000 samples holding 4000 bytes per channel stays true. The comment above the cast no longer is, so it will say the setup is skipped without throwing and that both cases are reported as trace warnings.

Every message starts with a common prefix built by a small private `TracePrefix` property from `nameof(AD4170Board)` and `IIODeviceName`. This lets the board's lines be picked out of a shared trace listener next to other boards. With `IIODeviceName` being "ad4170", the prefix reads "AD4170Board (ad4170)".

Example cases, before and after:

| Case | Today | After the change |
|---|---|---|
| A node whose children hold no `AnalysisNode` | Completes with no output | Completes the same way and emits one warning: "AD4170Board (ad4170): no analysis child node was found after initialization; capture settings were not applied." |
| A correctly built node | Sets the provider to 4 bytes per sample and 1000 samples per channel | Sets the same values, then emits "AD4170Board (ad4170): analysis data provider configured with 4 bytes per sample, 1000 samples per channel, non-circular buffer, channel disabling off." |

Nothing visible to callers changes. The tests construct `AD4170Board` with its public constructor and map the board id to the type and plugin id. Those still compile and behave as before, since the new members are private and no public member changes.

A test could attach a listener to `Trace.Listeners` and initialize a board whose analysis child has a foreign provider type. It should then assert that exactly one warning containing that type's name is written and that `Channels` on the analysis node was not assigned. A second case should pin the informational message and the 4 and 1000 values on a correctly wired provider.

@@ -13,6 +13,7 @@
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Common.AttributeWizardsNode;
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.PluginSupport;
 using DortaTor.EvalStudioDiagramViewer.Plugin;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +35,13 @@
 
         public override string FirmwareFileName => "EVAL-AD4170-4ARDZ_VIRTUAL.bin";
 
+        // Capture settings applied to the analysis data provider and reported in the trace output.
+        private const int CaptureBytesPerSample = 4;
+        private const int CaptureSampleCountPerChannel = 1000;
+
+        // Prefix that identifies this board and its IIO device in trace messages.
+        private string TracePrefix => nameof(AD4170Board) + " (" + IIODeviceName + ")";
+
         public override async Task InitializeNodeAsync()
         {
             // Base initialization runs first, and the analysis child is searched for in Children
@@ -41,19 +49,38 @@
             await base.InitializeNodeAsync();
 
             AnalysisNode analysis = Children.OfType<AnalysisNode>().FirstOrDefault();
+            if (analysis == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no analysis child node was found after initialization; capture settings were not applied.",
+                    TracePrefix);
+            }
+
             // If there is no analysis child, or its provider is some other type, this yields null
-            // and the setup below is skipped without error.
+            // and the setup below is skipped without throwing; both cases are reported as trace warnings.
             IIOChannelDataProvider dataProvider = analysis?.DataProvider as IIOChannelDataProvider;
             if (dataProvider != null)
             {
                 // With 4 bytes per sample and 1000 samples, one capture holds 4000 bytes per
                 // channel.
-                dataProvider.BytesPerSample = 4;
-                dataProvider.SampleCountPerChannel = 1000;
+                dataProvider.BytesPerSample = CaptureBytesPerSample;
+                dataProvider.SampleCountPerChannel = CaptureSampleCountPerChannel;
                 dataProvider.CircularBuffer = false;
                 dataProvider.CanDisableChannels = false;
                 // The analysis node is given this node's Channels as its channel set.
                 analysis.Channels = Channels;
+
+                Trace.TraceInformation(
+                    "{0}: analysis data provider configured with {1} bytes per sample, {2} samples per channel, non-circular buffer, channel disabling off.",
+                    TracePrefix, CaptureBytesPerSample, CaptureSampleCountPerChannel);
+            }
+            else if (analysis != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: analysis data provider is of type '{1}' instead of '{2}'; capture settings were not applied.",
+                    TracePrefix,
+                    analysis.DataProvider?.GetType().FullName ?? "null",
+                    typeof(IIOChannelDataProvider).FullName);
             }
         }
     }
